A disc fired at point-blank range can pass straight through what it should hit. If a wall or an enemy is already touching the disc at the muzzle, or if the muzzle itself pokes through a thin wall while the player stands close to it, the disc flies on and never explodes against that surface. Shots at very short range should explode on the surface in front of the player, just as they do from further away. Discs fired past or alongside a nearby wall must keep flying, and impacts at normal range must stay as they are.

Each LateUpdate decides whether the disc has hit something with a single Physics.SphereCast. The cast starts at the disc's position, uses Radius and has a length of Speed * Time.deltaTime. If it reports nothing, the disc moves by fDir. The comment beside it claims that the disc therefore never moves into a surface it would hit. That claim only holds while the sphere starts clear of everything, because SphereCast does not report a collider that the sphere already overlaps at its starting position.

The overlap is most likely right after firing, since the disc starts at the muzzle and the muzzle can be very close to a wall or an enemy. Suppose Radius is 0.25, Speed is 40 and the frame lasts 0.02 seconds, so the travel is 0.8. A flat wall stands 0.1 ahead of the disc's centre. The sphere already overlaps the wall, so the present cast returns false and the disc moves 0.8 forward, which puts its centre 0.7 past the wall's front face. Explode is never called for that wall.

There is a second form of the same problem. When the player presses up against a thin wall, the muzzle can already be on the far side of it. If the camera is 0.3 from the wall and the muzzle is 0.6 straight ahead of the camera, the disc starts 0.3 beyond the surface. No cast that begins at the disc and goes forward can find that wall, so this case needs a check that starts on the player's side.

For the first form I keep the sphere cast and also cast a plain ray along the same path, for the same distance and with the same layer mask. The ray starts at the centre of the disc, so it still finds a surface that the sphere overlaps, provided that the centre has not crossed it yet. In the example with the wall at 0.1, the sphere cast still finds nothing, but the ray reports a hit at distance 0.1 and the disc explodes there.

Ordinary impacts must not change, so the ray result only wins when the sphere found nothing or when the ray's distance is smaller than the sphere's. With the same Radius and a wall 0.5 ahead, the sphere touches at distance 0.25 and the ray hits at 0.5, so the sphere's RaycastHit is kept, as today. With a positive Radius, a sphere that starts clear of a surface touches it before its centre arrives. The ray can therefore only win on a collider that overlapped the sphere at the start of the sweep.

For the second form I store the camera position in Start and cast one ray from there to the disc before its first movement. With the wall at 0.3 and the muzzle at 0.6, that ray hits at 0.3, and Explode receives the point and normal of the side facing the player. I use a ray here rather than a sphere on purpose. A sphere would also catch a wall beside the muzzle, and a player who fires along a corridor wall would then blow the disc up at launch.

An overlap test such as Physics.OverlapSphere would find touching colliders as well, but it returns no RaycastHit, and Explode needs the hit's point, normal and collider. It would also count a wall that merely brushes the side of the disc. Starting the sphere cast further back would not be reliable either, because the sphere could still overlap something there, including a surface behind the disc.

I run the launch check in the first LateUpdate and not in Start. Explode calls Explode on an Exploder component on the same object, and that component may need its own Start to have run first. I also know that an upgrade component on the disc raises maxDamage and Force, and it probably does so early in the disc's life. Waiting for LateUpdate gives both of them time to finish, and the disc still has not moved by then.

Explode leaves the object alive to fade the sound, and LateUpdate keeps running during that time. Today only Speed = 0 keeps the disc still, together with a cast of zero length. Since the disc now rests on a surface that the new casts are able to find, I would rather record that it has exploded and stop after copying the volume. The fade still works, and one disc cannot explode twice.

One assumption needs checking in the scene: the ray from the camera must not hit the player's own colliders. Those are probably on an excluded layer, and a ray that starts inside a capsule does not report that capsule anyway. Tests should cover a wall overlapping the disc at launch, a thin wall between camera and muzzle, a shot parallel to a touching wall that keeps flying, and a distant wall whose hit point is still the one from the sphere cast. They should also check that each disc explodes only once.

@@ -2,7 +2,8 @@
  * Moves a disc projectile by hand rather than through physics. Start places it at the muzzle and
  * folds part of the player's velocity into its heading and speed. Each LateUpdate then sweeps a
  * sphere of Radius along that frame's travel, and on a hit it explodes, hides its mesh and fades
- * out over one second.
+ * out over one second. Point-blank shots are covered too: the first LateUpdate checks the gap
+ * between camera and muzzle, and every sweep also follows the line of the disc's centre.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public GameObject DecalPrefab;
 	protected Transform PlayerCam;
 	Vector3 AdjustedForward;
+	/// <summary>
+	/// Where the camera was when the disc was fired. This point is on the player's side of any
+	/// wall that the muzzle pokes through.
+	/// </summary>
+	Vector3 LaunchOrigin;
+	bool LaunchChecked = false;
+	bool HasExploded = false;
 	TrailRenderer TR;
 	/// <summary>
 	/// A one-element array lets the fade coroutine write the volume back, and LateUpdate copies
@@ -39,24 +47,36 @@
 		AdjustedForward = AdjustedForward.normalized;
 		PlayerCam = StrafeMan_Controller.playerComponent.myCamera.transform;
 		transform.rotation = PlayerCam.rotation;
+		LaunchOrigin = PlayerCam.position;
 	}
 
 	void LateUpdate () 
 	{
 		TrailSound.volume = Volume [0];
-		Vector3 fDir = AdjustedForward * Speed * Time.deltaTime;
-		// The cast starts at the disc, and its length is this frame's travel, so
-		// the disc never moves into a surface it would hit.
-		Ray mRay = new Ray (transform.position, AdjustedForward);
+		// After the explosion the object only stays alive to fade the sound.
+		if (HasExploded)
+			return;
+
 		RaycastHit hitInfo;
-		if (Physics.SphereCast (mRay,Radius,out hitInfo,Speed * Time.deltaTime,Strafe_Utils.AllLayersExcept(LayerNumber.Bullets,LayerNumber.IgnorePlayerWeapons,LayerNumber.DebrisBouncer))) {
+		// Done here and not in Start, so the disc's other components can run their Start first.
+		if (!LaunchChecked) {
+			LaunchChecked = true;
+			if (IsMuzzleBlocked (out hitInfo)) {
+				Explode (hitInfo);
+				return;
+			}
+		}
+
+		float travel = Speed * Time.deltaTime;
+		if (SweepTravel (travel, out hitInfo)) {
 			Explode (hitInfo);
 		} else {
-			transform.position = transform.position + fDir;
+			transform.position = transform.position + AdjustedForward * travel;
 		}
 	}
     void Explode(RaycastHit hitInfo)
     {
+        HasExploded = true;
         transform.position = hitInfo.point;
         Speed = 0;
         ////because this one only checks for explosion impact, I just handle score and stuff here
@@ -112,4 +132,32 @@
         if (myExploder != null)
             myExploder.Explode();
     }
+
+    // A thin ray, so that a wall beside the muzzle does not set the disc off at launch.
+    bool IsMuzzleBlocked(out RaycastHit hitInfo)
+    {
+        Vector3 toMuzzle = transform.position - LaunchOrigin;
+        return Physics.Raycast(LaunchOrigin, toMuzzle, out hitInfo, toMuzzle.magnitude, HitMask());
+    }
+
+    bool SweepTravel(float travel, out RaycastHit hitInfo)
+    {
+        Ray mRay = new Ray(transform.position, AdjustedForward);
+        bool found = Physics.SphereCast(mRay, Radius, out hitInfo, travel, HitMask());
+
+        // SphereCast skips colliders that the sphere already overlaps at its start. The centre
+        // line still finds them, and it is only nearer than the sphere's hit in that case.
+        RaycastHit lineHit;
+        if (Physics.Raycast(mRay, out lineHit, travel, HitMask()) && (!found || lineHit.distance < hitInfo.distance))
+        {
+            hitInfo = lineHit;
+            found = true;
+        }
+        return found;
+    }
+
+    int HitMask()
+    {
+        return Strafe_Utils.AllLayersExcept(LayerNumber.Bullets, LayerNumber.IgnorePlayerWeapons, LayerNumber.DebrisBouncer);
+    }
 }
